The level detail panel accepts a car-select callback when it is created, but it never uses it. Pressing the start button always slides the panel away and launches the race straight away, so there is no way to put a car-selection step between the level details and the race. I want an opt-in setting on the panel that hands the start button over to that callback instead. The panel should then wait, and the car-select screen should be able to either go on to the race or bring the detail panel back. Default behaviour must stay exactly as it is now.

The controller takes a `UIEventListener.VoidDelegate delShowCarSelect` in both `Create` and `Init`. `Init` copies it into a private field, and nothing reads that field afterwards. The button handler it does wire up is the private `ShowCarSelect`, which is passed to the view through `SetDelSelectCar`. That handler calls `MoveOut4Car` and then builds a `VehicleInfo` from the hero settings and the selected motor. It finishes with `RaceManager.StartLevel`, using the selected level's config and `info.PlayerArray.Length` racers. Despite its name, the handler never shows a car selection, and the delegate that callers go to the trouble of passing is dead weight.

The missing piece is a switch that turns the start button into a hand-off. When the switch is on, the button slides the panel out and calls the delegate, and the race does not start. Whatever screen the delegate opens then needs a way to finish the flow. It can start the race with the current selection, or it can cancel and bring the detail panel back into view. Right now `MoveOut4Car` parks the panel at x -1700 and nothing ever reverses that, so a cancel path does not exist.

I'll add a public `startRaceDirectly` field that defaults to true, so it shows in the inspector like other MonoBehaviour settings. The default keeps every current caller on today's path. The item widget passes a real delegate and still gets an immediate race start. The test that passes `null` behaves the same as before. I considered making the hand-off automatic whenever the delegate is non-null. That would silently change what the item widget does today, and I can't know what its delegate does. An explicit opt-in is the safer choice.

Next to the field I'll keep a private `isOutForCar` flag. It is true only while the panel is slid out and waiting on the car-select screen. It is set only on the hand-off path. The direct path never sets it, because in that case the panel has gone for good and the race owns the screen. `Init` resets it along with storing the delegate, so a reused component never starts in a stale state.

`ShowCarSelect` still calls `MoveOut4Car` first in both paths. The slide-out looks the same either way, and the -1700 position stays in one place. After that, if `startRaceDirectly` is false and the delegate is not null, it sets the flag, calls the delegate with the pressed button, and returns. In every other case it falls through to the race start. That includes the option being off but no delegate given, as in the test's `Create(info, null)`. I'm moving the race start into a private `StartSelectedLevel` with the same body as before: the selected `LevelInfo`, the hero name and head, the selected motor, and `PlayerArray.Length` racers. That method also clears the flag.

For the car-select screen I'll add two public entry points. Users have to call these by name. `ConfirmCarSelect` starts the race, but only while `isOutForCar` is true. Outside the hand-off it does nothing, so a stray call cannot launch a race while the detail panel is on screen or after a race has already begun. `ReturnFromCarSelect` is guarded the same way. It clears the flag and calls `In()` on the title bar's `SwitchWidget` and on the panel's own `SwitchWidget`. The title bar already uses `In()` in `Init`. The panel's widget has a `posOut` that `Create` starts it at, so that `In` can slide it into view. Calling `In()` after `MoveOut4Car` has set `Pos` directly should therefore bring it back. I still need to confirm that `SwitchWidget.In` tweens from the current `Pos` rather than from `posOut`, but either way the panel ends at its in-position.

`Back` needs one change. If the flag is set, the user is on the car-select step, so Back should return to the detail panel rather than tear the panel down. In that case it calls `ReturnFromCarSelect` and returns before `MoveOut4Level` and the delayed `BackInvoke`. The car-select screen may well have its own controller on the `LevelController` stack and handle Back itself. If it does, this branch is never reached, and the extra check does no harm. When the flag is false, `Back` runs exactly as now: `MoveOut4Level`, then `Invoke("BackInvoke", 0.1f)`.

Two comments describe behaviour that changes. The one in `ShowCarSelect` says the handler "then starts the race". It will now say that this is the default and explain the alternative path. I'm moving the note about the racer count onto the method that now does the race start. I'll also add a short comment in `Back` for the new branch. The comment about the 0.1 s delay stays as it is.

Here is an example. Suppose the selected level's `PlayerArray` has 4 entries and the defaults are kept. Pressing start slides the title bar out, moves the panel to (-1700, 0, 0), and calls `StartLevel` with 4 racers, exactly as today. Now suppose `startRaceDirectly` is false and the item widget passed a delegate. The same press slides the same way, sets `isOutForCar`, and calls the delegate with the button, and `StartLevel` is not called. Later, `ConfirmCarSelect` starts the race with 4 racers, while `ReturnFromCarSelect` or `Back(null)` slides both widgets back in and leaves the controller on the stack. If `startRaceDirectly` is false but the delegate is null, the press starts the race directly, because there is nothing to hand off to.

Some edge cases. A second press of the start button during the hand-off would call the delegate again. That is the same double-press exposure the direct path already has, so I'm leaving it alone. `ConfirmCarSelect` and `ReturnFromCarSelect` each clear the flag, so calling either one twice in a row does nothing the second time. `Create`, `MoveOut4Level`, `MoveOut4Car` and `BackInvoke` stay unchanged, and no caller signature changes.

Tests should pin down four things. With the default, the existing `Create(info, null)` followed by `Back(null)` still removes the panel. With `startRaceDirectly` false and a recording delegate, pressing start calls the delegate once and does not start a race. After that, `Back(null)` leaves the controller alive and calls `In()` instead of `Out()`. Finally, `ConfirmCarSelect` does nothing unless a hand-off is pending.

@@ -10,6 +10,11 @@
 	private LevelView levelView;
 	private UIEventListener.VoidDelegate delShowCarSelect = null;
     private AbstractController controller;
+	// When false and a car-select delegate was given to Init, the start button slides the panel
+	// out and hands over to that delegate instead of starting the race at once.
+	public bool startRaceDirectly = true;
+	// True only while the panel is slid out waiting on a car-select screen opened by the delegate.
+	private bool isOutForCar = false;
 	void Awake()
 	{
 		levelDetailView = GetComponent<LevelDetailView>();
@@ -26,6 +31,7 @@
 	{
 		levelView = view;
 		this.delShowCarSelect = delShowCarSelect;
+		isOutForCar = false;
 		
 		// This must be set before SetLevelInfo, because SetLevelInfo passes parentController to
 		// each equipment item it creates.
@@ -38,9 +44,51 @@
 	
 	private void ShowCarSelect(GameObject button)
 	{
-		// Slides the panel to x -1700 instead of calling Out, then starts the race with the
-		// selected level and motor. The number of racers is the length of the level's PlayerArray.
+		// Slides the panel to x -1700 instead of calling Out. By default the race then starts at
+		// once with the selected level and motor. When startRaceDirectly is false and a car-select
+		// delegate is set, that delegate is called instead and the panel waits for
+		// ConfirmCarSelect or ReturnFromCarSelect.
 		this.MoveOut4Car();
+		
+		if (!startRaceDirectly && null != delShowCarSelect)
+		{
+			isOutForCar = true;
+			delShowCarSelect(button);
+			return;
+		}
+		
+		StartSelectedLevel();
+	}
+	
+	// Called by the car-select screen to go on to the race. Does nothing unless the panel is
+	// waiting on that screen.
+	public void ConfirmCarSelect()
+	{
+		if (!isOutForCar)
+		{
+			return;
+		}
+		StartSelectedLevel();
+	}
+	
+	// Called by the car-select screen to cancel and slide the detail panel back into view.
+	// Does nothing unless the panel is waiting on that screen.
+	public void ReturnFromCarSelect()
+	{
+		if (!isOutForCar)
+		{
+			return;
+		}
+		isOutForCar = false;
+		levelView.titleBar.GetComponent<SwitchWidget>().In();
+		GetComponent<SwitchWidget>().In();
+	}
+	
+	private void StartSelectedLevel()
+	{
+		// Starts the race with the selected level and motor. The number of racers is the length
+		// of the level's PlayerArray.
+		isOutForCar = false;
 		
 		//Start Level
 		LevelInfo info = LevelInfoModel.GetSelected();
@@ -53,6 +101,13 @@
 	
 	public override void Back(GameObject button)
 	{	
+		// While the panel waits on a car-select screen, Back brings the detail panel back
+		// instead of leaving it.
+		if (isOutForCar)
+		{
+			ReturnFromCarSelect();
+			return;
+		}
 		this.MoveOut4Level();
 		// The 0.1 s delay lets the slide-out start before the main panel returns and this
 		// controller is removed.
